An upload waits for the instrument's flashing output until a line containing the end-of-flashing text arrives, with no limit. If the instrument stops talking before then, for example after a failed flash or a hung boot loader, the listener loops forever. Send never returns, the USB socket is never freed and the caller cannot tell what happened. I want an optional, caller-set limit on how long the flashing output may stay silent. When it is exceeded, the upload should fail with a timeout error that is published like other communication errors. With no limit set, behaviour stays exactly as today.

Today `UploadBytes` writes the framed file and then calls `StartListeningRemoteOrder`, which creates the USB socket and enters a do-while loop. The loop reads up to 128 bytes with `GetDataRemote`, rebuilds CRLF-terminated lines and publishes them. It leaves only when `responseString` contains "FLASH PROCESS TERMINATED" or when something throws. A read that returns a zero size, or an empty buffer, goes straight back to the loop test with the previous text, and the test still fails. So an instrument that goes quiet before sending the terminator keeps the loop spinning indefinitely.

The read timeout of 10000 ms that `UploadBytes` sets probably makes each `GetDataRemote` call wait at most that long. It probably does not end the loop, though, because a read that simply finds nothing seems to come back as a zero size rather than an exception; the zero-size branch exists for exactly that case. Nothing in the loop counts time, so there is no exit for silence. While it spins, `UploadBytes` never reaches the lines that reset the communicator's timeouts to 4000. The `finally` that frees the USB socket never runs. The command's `Send` never returns, so whoever called it hangs with it.

What I want is an idle limit rather than a limit on the total. Flashing takes as long as the image and the device need. The instrument prints progress along the way, so a cap on the overall duration would either be too tight for large images or so loose it barely helps. A limit on silence tracks the failure I care about: the instrument has stopped talking. A device that keeps printing without ever finishing is a different and much less likely fault, and I leave it alone.

The limit is a static property next to `ComTimeout`, in milliseconds and backed by a static field, just as `ComTimeout` is backed by `_comTimeout`. It defaults to zero, and zero means no limit. Every existing caller of `Upload` therefore gets today's behaviour without touching anything. A negative value makes no sense as a duration, so the setter refuses it with an `ArgumentOutOfRangeException`. Treating it as zero would hide a caller's mistake. The getter simply returns the field.

I considered reusing `ComTimeout` or the 10000 ms upload read timeout as the limit. `ComTimeout` is the wait for every order on the link, and `Mp007` already raises and restores it around its own work. Binding flashing silence to it would quietly change upload behaviour for anyone who adjusts it for other reasons. The 10000 ms figure is a per-read wait, not a statement about how long the instrument may legitimately be silent between progress lines. A separate value that callers opt into keeps these concerns apart.

For the measurement I follow the pattern the spy listener already uses for its stop timeout: keep a `DateTime` and compare `DateTime.Now.Subtract(...).TotalMilliseconds` against the limit with a strict less-than. In `StartListeningRemoteOrder` a local `lastDataTime` is set once the socket has been created. It is set again right after the zero-size check, so every read that actually brings bytes restarts the clock. That includes a read of line breaks alone, since bytes did arrive even if no line came of them.

The check belongs at the top of the loop body, before each read. A `continue` in a do-while goes to the condition and then back to the top of the body, so placing it there covers zero-size reads too. Putting it after the read would not work, because the zero-size branch jumps past anything below it. On the first pass the elapsed time is practically zero, so the check never fires before the first read. When the terminator arrives the loop exits through its condition and no check follows, so a successful flash can never be turned into a timeout.

I read the static field once per pass into a local and hand that to a small static helper, `IsFlashIdleExpired`. The helper returns false for a limit of zero or less and otherwise compares the elapsed time. Reading the field once means the value that decides the expiry is also the value quoted in the exception message, even if another thread changes the property mid-upload. A change still takes effect from the next pass, which is what the property's comment promises.

On expiry I throw a `TimeoutException` from `System`, which the file already imports. Its message comes from a format constant placed beside `ProgressFormat` and quotes the limit in milliseconds. The throw happens inside the existing `try`, so the listener's own `catch` publishes it through `SendCommunicationError` and rethrows it, and the `finally` frees the USB socket. The `catch` in `UploadBytes` then marks the result `Fail` with `HasError` and the exception attached, and execution falls through to the reset of both timeouts to 4000. No new error path is needed.

An example with a limit of 30000 ms: the instrument prints "OK" followed by CRLF and then goes silent, and each empty read probably takes up to the 10000 ms read timeout. Today the loop keeps returning to the test forever. With the limit, the clock restarts on the "OK" read, and the checks before the following reads see roughly 10, 20 and 30 seconds of silence. Because the comparison is strict, the throw probably comes at the first check that sees more than 30000 ms. That is within about one read wait of the limit, not exactly at it. The upload then returns `Fail` carrying the `TimeoutException`, and a communication error message goes out on the aggregator.

A second example with a limit of zero and a normal flash: a read of "OK", CRLF, "FLA" publishes OK and keeps FLA. A following read of "SH DONE" and CRLF publishes FLASH DONE, and eventually the terminator ends the loop. `IsFlashIdleExpired` returns false at every pass, so the published lines, their order and the final `Success` are the same as today.

Comments need mending where the new path makes them incomplete. The file header says the upload relays output until the end of flashing; it should mention the optional silence limit. The summary on `Upload` says it waits for the flashing output; it should say that a silent instrument can now make it fail. The comment before the call to `StartListeningRemoteOrder` says it blocks until flashing has finished and that a lost link throws, and the `catch` comment just below lists what lands there. Both should name the idle timeout. The listener's summary and its zero-size comment should say the clock keeps running through empty reads. The header line about AskStopSpy and the spy listener is unrelated and stays as it is.

A test should pin down several things with a fake communicator whose `GetDataRemote` returns a zero size after one line. First, a limit of zero still loops, so the test must bound it some other way. Second, a small positive limit ends the upload as `Fail` with a `TimeoutException`, publishes a `CommunicationErrorMessage`, calls `FreeSocketUsb` exactly once and leaves both timeouts at 4000. Third, a device that keeps sending bytes at intervals shorter than the limit and then sends the terminator still succeeds. Finally, assigning a negative value throws and leaves the previous limit in place.

@@ -7,7 +7,7 @@
  * starts a background task that relays spy bytes until Close clears the connected flag or the
  * socket ends. AskStopSpy and the stop-spy timeout cut that stream off after one last 0xC0 byte.
  * Upload sends a framed file and then relays the instrument's text output until it reports the end
- * of flashing.
+ * of flashing, or, when a flashing idle limit is set, until that output stays silent longer than it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,27 @@
                 _communicator.WriteTimeout = value;
             }
         }
+
+        /// <summary>
+        /// The longest silence, in milliseconds, an upload accepts from the instrument while it
+        /// waits for the end of flashing. Zero, the default, waits without limit; a negative value
+        /// is refused.
+        /// </summary>
+        public static int FlashIdleTimeout
+        {
+            get { return _flashIdleTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The flashing idle timeout cannot be negative.");
+                }
+
+                // Read at every check of a running upload, so a change applies from the next
+                // read onwards.
+                _flashIdleTimeout = value;
+            }
+        }
         #endregion
 
         #region ICommand Factories
@@ -162,7 +183,8 @@
 
         /// <summary>
         /// Sends the file framed with its length, the target and a checksum, then waits for the
-        /// instrument's flashing output before Send returns.
+        /// instrument's flashing output before Send returns. With a flashing idle limit set, an
+        /// instrument that stays silent longer than it makes the upload fail instead of waiting.
         /// </summary>
         public static UsbCommand Upload(string file, int target, Action<ICommunicationResult> callbackAction)
         {
@@ -180,9 +202,14 @@
         /// </summary>
         private static ISynchCommunicator _communicator;
         private static int _comTimeout = 1000;
+        /// <summary>
+        /// Zero means the flashing output may stay silent without limit.
+        /// </summary>
+        private static int _flashIdleTimeout;
         private BackgroundWorker _worker;
         private EmpDevice _interfaceOwner = EmpDevice.Mp007;
         private const string ProgressFormat = "upload progress {0:0.##}%";
+        private const string FlashIdleFormat = "no flashing output for more than {0} ms";
         private EDownloadMode _downloadMode;
         private ISpyDownloader _spyDownloader;
         private bool _bytesUploaded;
@@ -499,13 +526,14 @@
                 SendQuestion(_communicator.Settings.ToString(), "All bytes successfully uploaded", callbackAction);
                 res.State = ECommunicationResult.Success;
                 // Blocks until the instrument reports that flashing has finished, so Send only
-                // returns after the whole flashing output has been relayed; a lost link throws.
+                // returns after the whole flashing output has been relayed; a lost link throws,
+                // and so does a silence longer than FlashIdleTimeout when that is above zero.
                 StartListeningRemoteOrder();
             }
             catch (Exception ex)
             {
                 // Failures while writing land here, and so do errors rethrown by the remote-order
-                // listener.
+                // listener, including its idle timeout; the upload then ends as Fail.
                 res.State = ECommunicationResult.Fail;
                 res.HasError = true;
                 res.Error = new UsbCommandError
@@ -533,7 +561,8 @@
 
         /// <summary>
         /// Reassembles the instrument's ASCII output into CRLF-terminated lines and publishes each
-        /// line as a response.
+        /// line as a response. When FlashIdleTimeout is above zero, a silence longer than it
+        /// before the end of flashing is reported throws a TimeoutException.
         /// </summary>
         private void StartListeningRemoteOrder()
         {
@@ -545,17 +574,31 @@
                 var size = 0;
                 string remoteData = string.Empty;
                 string responseString = string.Empty;
+                // The idle clock starts once the socket exists and restarts with every read that
+                // brings bytes.
+                var lastDataTime = DateTime.Now;
 
                 do
                 {
+                    // Checked before each read, also after a read of zero bytes has jumped to the
+                    // loop test, so a silent instrument cannot keep the upload waiting past the
+                    // limit. The limit is read once so the message quotes the value that expired.
+                    var idleLimit = _flashIdleTimeout;
+                    if (IsFlashIdleExpired(lastDataTime, idleLimit))
+                    {
+                        throw new TimeoutException(string.Format(FlashIdleFormat, idleLimit));
+                    }
+
                     // Reads up to 128 bytes; a zero size jumps to the loop test, which still sees
-                    // the previous text.
+                    // the previous text, and leaves the idle clock running.
                     buffer = _communicator.GetDataRemote(128, ref size);
 
                     if (size == 0 || buffer.Length == 0)
                     {
                         continue;
                     }
+
+                    lastDataTime = DateTime.Now;
 
                     responseString = Encoding.ASCII.GetString(buffer, 0, buffer.Length);
                     // Trailing NULs are stripped before the fragment kept from the last read is
@@ -601,6 +644,21 @@
                 // The USB socket created above is freed on every exit, normal or thrown.
                 _communicator.FreeSocketUsb();
             }
+        }
+
+        /// <summary>
+        /// Zero or less means no limit. Otherwise the time since the last read that brought bytes
+        /// is compared with the limit, the same way the spy listener measures its stop timeout.
+        /// </summary>
+        private static bool IsFlashIdleExpired(DateTime lastDataTime, int idleLimit)
+        {
+            if (idleLimit <= 0)
+            {
+                return false;
+            }
+
+            var elapsed = DateTime.Now.Subtract(lastDataTime);
+            return idleLimit < elapsed.TotalMilliseconds;
         }
 
         /// <summary>
